When an administrator creates a local user whose name is already taken, the request is refused with a message that only says the name exists. The administrator then has to guess at variations until one gets through. The refusal should also offer a name that is free at that moment, built from the one asked for: a name ending in a number counts on from it, keeping any leading zeros, and any other name gets a number starting at 2. The current wording should stay as the start of the message. An empty name should get no proposal. Which names are refused must not change.

The duplicate check in Handle runs over every entry in the cached LocalUsersSettings.Users and compares names with InvariantCultureIgnoreCase. If one matches, it throws an Exception whose text is "Username ... already exists", with the requested name filled in. That is accurate but leaves the administrator stuck: the handler has the whole list of names in hand, while the person reading the message probably sees only the refusal. If "admin" and "admin2" both exist, someone trying "admin" and then "admin2" is refused twice before reaching "admin3".

What I want is for the same refusal to carry one name that would have passed the check. The handler is the right place, because a proposal is only worth something if it is judged by exactly the comparison that caused the refusal. So I pull that comparison into IsUserNameTaken and use it both for the original check and for testing each candidate. If the two were written separately they could drift apart, and a proposal could then be refused as soon as it is tried.

I considered silently creating the user under the next free name instead of throwing. That would turn a refusal into a success with a name nobody asked for, and callers that depend on the failure would behave differently. Keeping the exception and adding to its text is the smaller step. A separate exception type or a property carrying the proposal would be neater for code to consume, but the handler already reports failures as plain Exception with a readable message, and I have no reason to start a second convention here.

The rule for building a proposal should match how people number accounts. If the name ends in ASCII digits, those digits are a counter and I go on from the next value; otherwise I append a number starting at 2, since the existing account is in effect the first. With "admin" and "admin2" stored, a request for "Admin" gives "Username Admin already exists" today, and will give "Username Admin already exists, Admin3 is available". The requester's casing survives, and "Admin2" is skipped because the comparison ignores case.

Leading zeros need some care. If "user007" is the only stored name of that kind and it is requested again, plain arithmetic would propose "user8", which breaks the series. I format the number to at least the width of the original digits, so the message becomes "Username user007 already exists, user008 is available", where today it stops after "exists". The width is a minimum only, so "user999" moves on to "user1000". A name made entirely of digits works the same way: "123" leads to "124".

A very long run of digits is more likely an identifier than a counter, and it could also overflow an int. I therefore treat at most nine trailing digits as a counter. A longer run stays part of the name and gets a 2 after it. Nine digits keep the starting value at 999999999 or below, which leaves ample room above it for counting past any realistic number of users. The search always ends, because each candidate differs from the one before and the list of stored names is finite.

An empty or null name can match a stored entry that is equally empty, since string.Equals accepts two nulls. There is nothing to build on in that case, and proposing a bare "2" would be silly, so the message stays exactly as it is now. This also keeps the digit scan from touching a null string.

The visible effect on callers is limited to the text of this one exception. Its beginning is unchanged, so code that displays it or looks for "already exists" inside it keeps working; code that compares the entire message would not, and whether any does still has to be checked. The proposal is not a reservation: another request can take the name before the administrator retries, and then the same check refuses again with a fresh proposal. The refusal still happens before the new LocalUser is built, so the existing comment about a rejected request leaving the cached list unchanged holds. The file's header comment should mention the proposal, as it describes the naming rule.

Tests should pin down the plain case ("admin" leading to "admin2"), skipping a candidate that is taken in different casing, the zero-padded case, the step from "user999" to "user1000", and a run of ten digits getting a 2 appended. One more should confirm that an empty duplicate keeps the old message. Finally, a request using the proposed name should be accepted against the same list, since that is the promise the message makes.

@@ -1,6 +1,7 @@
 /*
  * Adds a new local user to the cached settings and saves them. The name must not match any
- * existing user, ignoring case. The password is encrypted before storage, and when complexity is
+ * existing user, ignoring case; if it does, the error proposes a numbered name that is free.
+ * The password is encrypted before storage, and when complexity is
  * enforced it must first pass the complexity rule from UpdateLocalUserHandler. The returned copy
  * carries the name and email but an empty password.
  */
@@ -21,6 +22,9 @@
     {
         public class Handler : IRequestHandler<CreateLocalUserRequest, LocalUser>
         {
+            // A longer run of trailing digits is treated as part of the name, not as a counter.
+            private const int MaxCounterDigits = 9;
+
             private readonly IConfigurationService _configurationService;
             private readonly SettingsManager _settingsManager;
             private readonly IEncryptionHelper _encryptionHelper;
@@ -38,10 +42,9 @@
                 // The comparison ignores case, so "Admin" is rejected when "admin" exists. This
                 // check and every later failure come before the Add, so a rejected request leaves
                 // the cached list unchanged.
-                if (_settingsManager.Cached.LocalUsersSettings.Users.Any(u =>
-                    string.Equals(u.UserName, request.NewUser.UserName, StringComparison.InvariantCultureIgnoreCase)))
+                if (IsUserNameTaken(request.NewUser.UserName))
                 {
-                    throw new Exception($"Username {request.NewUser.UserName} already exists");
+                    throw new Exception(CreateUserNameTakenMessage(request.NewUser.UserName));
                 }
 
                 var localUser = new LocalUser
@@ -66,6 +69,12 @@
                 };
             }
             
+            private bool IsUserNameTaken(string userName)
+            {
+                return _settingsManager.Cached.LocalUsersSettings.Users.Any(u =>
+                    string.Equals(u.UserName, userName, StringComparison.InvariantCultureIgnoreCase));
+            }
+
             private string CreateLocalUserPassword(LocalUser userToUpdate, string newPassword)
             {
                 if (_settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity)
@@ -78,6 +87,46 @@
 
                 return _encryptionHelper.Encrypt(newPassword);
             }
+
+            private string CreateUserNameTakenMessage(string userName)
+            {
+                var message = $"Username {userName} already exists";
+
+                // An empty name gives nothing to build a proposal on.
+                if (string.IsNullOrEmpty(userName))
+                    return message;
+
+                return $"{message}, {SuggestUserName(userName)} is available";
+            }
+
+            // Counts on from the number at the end of the name, keeping its leading zeros, or
+            // appends a number starting at 2 when there is none.
+            private string SuggestUserName(string takenName)
+            {
+                var stemLength = takenName.Length;
+                while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+                    stemLength--;
+
+                var stem = takenName;
+                var number = 2;
+                var width = 1;
+                var digits = takenName.Substring(stemLength);
+                if (digits.Length > 0 && digits.Length <= MaxCounterDigits)
+                {
+                    stem = takenName.Substring(0, stemLength);
+                    number = int.Parse(digits) + 1;
+                    width = digits.Length;
+                }
+
+                string candidate;
+                do
+                {
+                    candidate = stem + number.ToString("D" + width);
+                    number++;
+                } while (IsUserNameTaken(candidate));
+
+                return candidate;
+            }
         }
     }
 }
